The seconds argument of the wait, pause, waitunlock and waitTime cues is read carelessly. It is parsed with the machine's current culture, so "wait 1.5" can mean something else on a machine that uses a comma decimal. waitTime with a missing or non-numeric time throws in the middle of the cue loop. A negative time is stored as is, so "wait -2" acts like waitTag and "waitTime -1" becomes an endless pause.

Cue scripts should read the same on every machine. A bad or missing time should not break the queue. Negative times should mean no wait. Unreadable times should be reported in the log.

Every timed cue in ExecTagPrimitive reads its argument with a plain float.Parse(s[1]). That call uses the current culture and float's default number style, which allows thousands separators. On a machine whose culture writes decimals with a comma, the dot in "1.5" is probably taken as a group separator. The cue then waits fifteen seconds instead of one and a half. Cue strings are authored text, shipped as data and read on whatever machine the player has. Their meaning should not depend on that machine's regional settings, and the dot is the only separator that can work everywhere, because GetParse splits cues on SplitToken, which subclasses can change.

The second weakness is what happens when the argument is missing or is not a number. For wait and pause, the code guards with string.IsNullOrEmpty(s[1]), so "wait" with no time changes nothing and only ends the batch for the frame, as its comment says. An unreadable value such as "wait abc" still reaches float.Parse and throws a FormatException. waitTime has no guard at all: "waitTime" alone passes null to float.Parse and throws. The cue has already been dequeued by then, so the exception escapes ExecCueUpdate in the middle of the while loop. That leaves _isState at Processing and skips the rest of the batch for that frame. The queue only limps on because the next UpdateCall starts a fresh batch.

The third weakness is more subtle. _waitCounter does two jobs: positive values are seconds left, -1 means a pause until WaitReleaser, and -2 means waiting for _tagCounter to reach zero. Nothing stops a parsed time from landing on one of those markers. "waitTime -1" stores -1, and ExecCueUpdate's `_waitCounter < 0` check then holds the queue until someone calls WaitReleaser. "wait -2" stores exactly -2, and the check `_waitCounter == -2 && _tagCounter == 0` turns it into a waitTag. If a tag effect happens to be running, the queue waits for EndTagSynchronized, which the script author never asked for. Any other negative value such as -0.5 also freezes the queue until released. The -1 case is the one the script language already has a spelling for, "waitunlock pause", so a typed negative number is almost certainly a mistake rather than a feature.

All three weaknesses come from the same place, so I want one reader for timed-cue arguments that every timed cue goes through. It should use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That matches how a duration should look. TryParse removes the exception path.

The reader returns false for an empty or unparseable argument, and for NaN, which TryParse accepts as text but which would compare false against everything in ExecCueUpdate. For an accepted value it hands back the seconds clamped to zero or above. That guarantees that no parsed time can ever equal a marker. I keep it private and inside this class because it exists only to feed _waitCounter. It needs `using System.Globalization;` at the top of the file.

I considered simply passing CultureInfo.InvariantCulture to each existing float.Parse call. That fixes the culture problem, but it leaves the thrown exception for waitTime and "wait abc", and it leaves the negative-value collision. I also considered rejecting negatives by logging and skipping the cue entirely. Clamping to zero is simpler to reason about, because "wait -1" then behaves exactly like "wait 0". I also thought about changing the markers to values further from zero. That only moves the collision and would change what ExecCueUpdate has always compared against.

While I am at it, the two literal markers get private names, WaitCounterPause for -1 and WaitCounterTag for -2. That way the writers in ExecTagPrimitive and the reader in ExecCueUpdate refer to the same values by name. Their values stay -1 and -2, so the `_waitCounter < 0` hold and WaitReleaser's reset to 0 behave exactly as before. The doc comment on _waitCounter gains a sentence saying cue times are never negative, which is the invariant the markers now rely on.

Each cue keeps its own no-argument behaviour; the reader only widens "missing" to "missing or unreadable". For wait and pause, the guard becomes the reader's return value. A missing or bad time still changes nothing and only ends the batch, and the comment above the wait case now says so. For waitunlock, "pause" is checked first and still stores the pause marker. Otherwise a readable time is stored, and a missing or bad one leaves _waitCounter at the 0 that ExecCueUpdate set when the batch started, just as a missing one did before. _isWait and _isState are still set the same way in every case.

For waitTime, a missing or bad argument now means zero seconds. _isState still becomes Wait and the cue still returns true, so the next cue runs on the following update instead of the loop being torn apart by an exception. A switch section in C# shares its scope with the whole switch block, so the out variable has to be declared once. I declare `float seconds;` right after the parse of the cue and before the switch.

Here are two worked examples. Take "wait 1.5" on a machine with a comma-decimal culture. Today float.Parse probably yields 15, so the queue sits for fifteen seconds. With the new reader it yields 1.5 on every machine. Now take "wait -2" queued while one tag effect has raised _tagCounter to 1. Today _waitCounter becomes -2, the queue holds until EndTagSynchronized brings _tagCounter to 0, and only then resumes. With the new reader the value clamps to 0: _waitCounter is 0, _isState is Wait, the cue returns true, and the next cue runs on the next update whatever _tagCounter is.

There are a few edge cases. An unreadable value gets a Debug.LogWarning naming the text, so a typo in a cue script shows up in the console instead of being silently swallowed. A missing argument stays quiet, because "wait" and "pause" without a time are documented as legal. "Infinity" parses under the invariant culture and passes through as a very long wait that WaitReleaser can still cut short. That is harmless and I leave it alone.

Scripts that relied on the local comma, such as "wait 0,5", no longer parse. They are treated as missing and logged. That is the intended trade: such scripts were only ever correct on some machines. A thousands-separated time like "1,000" is likewise rejected, which is unlikely to matter for durations. Nothing changes for pause's unused _isWait flag, for WaitReleaser, for the lock cues or for the default branch. CueView in the tests only uses custom tags through OnExecCue, so its behaviour is untouched.

Tests should pin the culture point by setting the current culture to one with a comma decimal, running "wait 0.5", and checking that the queue resumes after about half a second of deltaTime rather than five. They should also cover these cases: "waitTime" with no argument and "waitTime abc" do not throw, and the following cue runs on the next update. "wait -2" with a tag effect still running does not wait for EndTagSynchronized. "waitTime -1" does not need WaitReleaser to continue. Finally, "waitunlock pause" still holds the queue until WaitReleaser.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public abstract class ViewCueBase : ViewBase{
@@ -28,9 +29,12 @@
 
   /// <summary>
   /// _waitCounter holds the seconds left when positive, -1 for a pause until WaitReleaser, or -2
-  /// while waiting for _tagCounter to reach zero.
+  /// while waiting for _tagCounter to reach zero. Times read from cues are never negative, so a
+  /// cue argument can never turn into one of the two markers.
   /// </summary>
   private float _waitCounter;
+  private const float WaitCounterPause = -1f;
+  private const float WaitCounterTag = -2f;
   private int _callCounter;
   private int _tagCounter;
   
@@ -163,6 +167,32 @@
     return dStrA;
   }
 
+  /// <summary>
+  /// 待機秒数をパース
+  /// Reads the seconds argument of wait, pause, waitunlock and waitTime the same way on every
+  /// machine, with '.' as the decimal separator whatever the current culture is.
+  /// </summary>
+  /// <returns><c>false</c> if the argument is missing or is not a number.</returns>
+  /// <param name="text">秒数文字列</param>
+  /// <param name="seconds">Seconds to wait, never negative.</param>
+  private bool TryParseWaitSeconds(string text, out float seconds)
+  {
+    seconds = 0;
+    if(string.IsNullOrEmpty(text))
+      return false;
+    float value;
+    if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+       || float.IsNaN(value))
+    {
+      Debug.LogWarning("ViewBase.TryParseWaitSeconds invalid time= "+text);
+      return false;
+    }
+    // Negative times would read as the pause (-1) or waitTag (-2) markers in ExecCueUpdate,
+    // so they are treated as no wait at all.
+    seconds = (value > 0) ? value : 0;
+    return true;
+  }
+
   
 
 
@@ -262,7 +292,7 @@
     }
     // A waitTag wait resumes in this same frame once every tag effect has ended, because the
     // checks below then fall through to the queue.
-    if(_waitCounter == -2 && _tagCounter == 0)
+    if(_waitCounter == WaitCounterTag && _tagCounter == 0)
     {
       _waitCounter = 0;
     }
@@ -307,6 +337,7 @@
   protected virtual bool ExecTagPrimitive(Queue<string> cl)
   {
     string[] s = GetParse(cl.Dequeue());
+    float seconds;
 
     Debug.Log("ViewBase."+this.gameObject.name+".ExecCueUpdate.tag= "+s[0]);
     switch(s[0])
@@ -315,10 +346,11 @@
       ExecCueStopEnd();
       return true;
       case "wait":
-      // With no argument, wait and pause change nothing and only end the batch for this frame.
-      if(!string.IsNullOrEmpty(s[1]))
+      // With a missing or unreadable argument, wait and pause change nothing and only end the
+      // batch for this frame.
+      if(TryParseWaitSeconds(s[1], out seconds))
       {
-        _waitCounter = float.Parse(s[1]);
+        _waitCounter = seconds;
         _isWait = false;
         _isState = ViewStatus.Wait;
         Debug.Log("ViewBase.wait= "+_callCounter+" time= "+_waitCounter);
@@ -326,9 +358,9 @@
       return true;      
     
       case "pause":
-      if(!string.IsNullOrEmpty(s[1]))
+      if(TryParseWaitSeconds(s[1], out seconds))
       {
-        _waitCounter = float.Parse(s[1]);
+        _waitCounter = seconds;
         _isWait = true;
         _isState = ViewStatus.Wait;
         Debug.Log("ViewBase.pause= "+_callCounter+" time= "+_waitCounter);
@@ -342,24 +374,23 @@
       case "waitTag":
       // With _tagCounter at 0 the queue continues on the next update; with two tag effects running
       // it waits for two EndTagSynchronized calls.
-      _waitCounter = -2;
+      _waitCounter = WaitCounterTag;
       _isState = ViewStatus.Wait;
       Debug.Log("ViewBase.waitTag= "+_tagCounter+" time= "+_waitCounter);
       return true;
       case "waitunlock":
-      if(!string.IsNullOrEmpty(s[1]))
-      {
-        if(s[1] == "pause")
-          _waitCounter = -1;
-        else
-          _waitCounter = float.Parse(s[1]);
-      }
+      // A missing or unreadable time leaves the counter as it is, as a missing one always did.
+      if(s[1] == "pause")
+        _waitCounter = WaitCounterPause;
+      else if(TryParseWaitSeconds(s[1], out seconds))
+        _waitCounter = seconds;
       _isWait = true;
       _isState = ViewStatus.Wait;        
       Debug.Log("ViewBase.waitTime= "+_callCounter+" time= "+_waitCounter);
       return true;
       case "waitTime":
-      _waitCounter = float.Parse(s[1]);
+      // A missing or unreadable time waits no time at all instead of throwing.
+      _waitCounter = TryParseWaitSeconds(s[1], out seconds) ? seconds : 0;
       _isState = ViewStatus.Wait;
       Debug.Log("ViewBase.waitTime= "+_callCounter+" time= "+_waitCounter);
       return true;
